The cached-calls test says that Pair results are stored separately per argument list, but it would pass just as well if Pair were never cached at all. The test should fail when repeated Pair calls are not answered from the cache, or when the order of the arguments is ignored.

Pair carries CacheThis with a timeout of 300, yet its body only builds a string from its two arguments. Forever and Nothing both increment Calls; Pair does not, and the comment in the test admits it. The test then calls Pair(13, 0) and Pair(0, 1) once each and compares the strings. Those strings are exactly what the bare method returns, so the comparison catches two argument lists sharing one entry, but says nothing about whether any entry exists.

Suppose interception stops applying to Pair. Today Pair(13, 0) gives "13,0", Pair(0, 1) gives "0,1", Calls stays at 3, and the test passes although nothing is cached. Once Pair counts its runs, those two calls take Calls from 3 to 5. Repeating both must return the same strings and leave Calls at 5; without a cache the repeats would push it to 7 and the test fails. The repeats come after both lists have been called, so they also show that the second result has not displaced the first.

The claim that each argument keeps its place deserves a direct check too, because (13, 0) and (0, 1) do not hold the same values. A key that ignored order could still tell them apart. Pair(0, 13) is the real swap: it must return "0,13" and bring Calls to 6. Under an order-blind key it would get "13,0" back. Asking for (13, 0) once more should then still give "13,0" with Calls at 6.

I prefer counting in the existing Calls field to comparing string references, since the field already serves the other two methods and states the run count plainly. A separate counter for Pair would work, but the total is easy to follow because the check for 3 comes before any Pair call and so keeps its value. The existing string comparisons stay, and the comment saying that Pair never touches Calls has to go because it becomes false. The repeats follow immediately, so the timeout should not matter, assuming it is in seconds, which is probably so.

@@ -73,7 +73,7 @@
             public int Calls;
             [CacheThis("Forever")] public string Forever(int value) { Calls++; return "forever" + value; }
             [CacheThis("Nothing", 300)] public string Nothing(int value) { Calls++; return null; }
-            [CacheThis("Pair", 300)] public string Pair(int first, int second) { return first + "," + second; }
+            [CacheThis("Pair", 300)] public string Pair(int first, int second) { Calls++; return first + "," + second; }
         }
 
         [TestMethod]
@@ -95,8 +95,18 @@
             Assert.AreEqual(3, target.Calls);
             // each argument keeps its place in the key: (13, 0) and (0, 1) are two entries
             Assert.AreEqual("13,0", calls.Pair(13, 0));
-            // Pair never touches Calls, so only the distinct results show that the keys differ.
             Assert.AreEqual("0,1", calls.Pair(0, 1));
+            // Five runs: the three above, then Pair once for each of the two argument lists.
+            Assert.AreEqual(5, target.Calls);
+            // both entries are kept side by side: each list gets its own result without a new run
+            Assert.AreEqual("13,0", calls.Pair(13, 0));
+            Assert.AreEqual("0,1", calls.Pair(0, 1));
+            Assert.AreEqual(5, target.Calls);
+            // the same values in the other order are a third entry, and the first one stays
+            Assert.AreEqual("0,13", calls.Pair(0, 13));
+            Assert.AreEqual(6, target.Calls);
+            Assert.AreEqual("13,0", calls.Pair(13, 0));
+            Assert.AreEqual(6, target.Calls);
         }
 
         [TestMethod]
